The winnings graph's right-click menu only offers ZedGraph's standard items, even though the window already lets the user show or hide the total, won-at-showdown and won-without-showdown profit curve pairs. Doing that means going back to the checkboxes every time. Users who work on the chart want to switch these curve pairs from its context menu. Each entry should show whether its curves are currently on, and there should be quick entries to show or hide all three. The result must stay in step with the checkboxes and be saved in the graph options exactly as a checkbox click is.

Right now graphWinnings_ContextMenuBuilder has an empty body, and its summary says it leaves menuStrip unchanged so the graph keeps its standard context menu. The curve pairs at CurveList positions 0–1, 2–3 and 4–5 can only be switched through chkTotalProfit, chkWSDProfit and chkWOSDProfit. Those three CheckedChanged handlers do the real work. Each one, while processEventHandlers is true, sets IsVisible on both curves of its pair when the list is long enough. It restores or blanks the first curve's legend text from its Tag and refreshes the control. Then it rebuilds myOptions.GphGraphTypes from all four checkboxes and saves. The missing piece is a second way to reach that behaviour, not new graph logic.

That shapes the approach. I don't want the menu to touch CurveList directly or write GphGraphTypes itself. That would copy the index guards, the legend handling and the flag rebuild a fourth time, and the copies could drift apart. The simplest faithful design is for each menu item to flip the matching checkbox. Flipping Checked raises CheckedChanged, so the existing handler runs unchanged. The checkbox on the form moves too, and the graph and the saved options end up exactly as if the user had clicked the box. The three handlers and their comments stay as they are.

ZedGraph raises the ContextMenuBuilder event each time it builds the menu for a right-click. So reading each checkbox's Checked value at that moment is enough to tick the items correctly, and I need no state of my own. I take the item text from the checkbox's own Text. Then the menu uses the same wording as the form, and I don't invent captions for the three curve kinds. I put a ToolStripSeparator before the new items so the standard ZedGraph entries stay grouped as they are.

The tournament curve stays out of the menu. chkTournyProfit takes part in the flag rebuild, but its CheckedChanged handler is not among these handlers, and which curves it drives is settled somewhere else. So I keep the menu, including "show all" and "hide all", to the three pairs whose handlers are right here. The tournament checkbox is left exactly as it is.

processEventHandlers matters as an edge case. While it is false, the checkbox handlers deliberately do nothing. That state exists so code can set the boxes without writing options. A menu item that flipped a checkbox then would tick the box without moving any curve, and that looks broken. I disable every new item while processEventHandlers is false. The comment in chkTotalProfit_CheckedChanged that explains the flag gets a sentence saying so, so the rule is written down next to the guard it depends on.

I add a small factory that builds a ToolStripMenuItem from a text, a ticked state and a click handler, and sets Enabled from processEventHandlers. That way the five items don't each repeat the same three assignments. The per-pair click handlers are one line each, inverting the matching checkbox. "Show all" and "hide all" share one method that sets the three checkboxes to the same value.

I write the click handlers as named private methods rather than anonymous delegates. The file already uses named event handlers everywhere, and named methods keep that style. They also avoid depending on any particular control type beyond the Checked and Text members the form's checkboxes clearly have.

Setting Checked to the value a checkbox already has does not raise CheckedChanged. So "show all" with the total pair already visible runs only the WSD and WOSD handlers. Each handler that runs still saves the rebuilt flags, so "show all" from a fully hidden state saves up to three times. That costs a little, but the final saved value is correct no matter which handler ran last, because each one rebuilds from all four boxes. I accept the repeated saves rather than bypass the handlers.

Here is one example. Say total is checked, WSD and WOSD are unchecked, and the tournament box is unchecked. Today a right-click shows only the standard menu, and the user must find chkWSDProfit. After the change, the menu ends with five items, and only the total item is ticked. Choosing the WSD item sets chkWSDProfit.Checked to true. Its handler sees CurveList.Count greater than 2, so it makes indices 2 and 3 visible, puts the Tag text back on index 2's label and refreshes. It then saves TotalProfit | WSDProfit. The next right-click shows both items ticked.

Here is a second example. All three boxes are unchecked, the tournament box is checked, and the graph holds only four curves. Choosing "show all" runs the total and WSD handlers against the graph. The WOSD handler finds Count is 4, which fails the Count > 4 guard, so it leaves the graph alone. After the last save the flags read TotalProfit | WSDProfit | WOSDProfit | TournyProfit, exactly what clicking the three boxes by hand would store.

The summary on graphWinnings_ContextMenuBuilder becomes false, so I rewrite it to say the menu keeps its standard items and gains the curve items. The file's header comment describes the checkboxes' behaviour, so it gets a sentence saying the context menu toggles the same three pairs through their checkboxes. No names used from outside change. DataWindow's constructor, the persist-string check and GetOLVControl in the tests are unaffected.

A test should pin down that choosing an item flips exactly its own checkbox and leaves the others alone. It should check that the resulting GphGraphTypes matches the checkbox states, and that "hide all" clears the three profit flags while leaving TournyProfit as the tournament box has it. It should also check that every new item is disabled when processEventHandlers is false, and that each item's tick matches its checkbox when the menu is built.

@@ -5,7 +5,8 @@
  * method. Clicking a stat label opens or reuses a graph popup, and leaving the notes box saves or
  * deletes the player's notes. The graph checkboxes show or hide pairs of curves at fixed CurveList
  * positions (0–1, 2–3, 4–5), then rebuild and save the GphGraphTypes flags from all four
- * checkboxes.
+ * checkboxes. The graph's context menu carries items that toggle the same three curve pairs by
+ * flipping their checkboxes.
  */
 using System;
 using Gios.Pdf;
@@ -361,11 +362,32 @@
         }
 
         /// <summary>
-        /// Leaves menuStrip unchanged, so the graph keeps its standard context menu.
+        /// Keeps the graph's standard context menu items and appends items that show or hide the
+        /// total, WSD and WOSD profit curve pairs, plus items to show or hide all three at once.
         /// </summary>
         private void graphWinnings_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
-
+            // The curve items follow the standard items after a separator. Each tick is read from
+            // its checkbox while the menu is built, so it matches the curves when the menu opens.
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(CreateCurveMenuItem(chkTotalProfit.Text, chkTotalProfit.Checked, graphMenuTotalProfit_Click));
+            menuStrip.Items.Add(CreateCurveMenuItem(chkWSDProfit.Text, chkWSDProfit.Checked, graphMenuWSDProfit_Click));
+            menuStrip.Items.Add(CreateCurveMenuItem(chkWOSDProfit.Text, chkWOSDProfit.Checked, graphMenuWOSDProfit_Click));
+            menuStrip.Items.Add(CreateCurveMenuItem("Show All Profit Curves", false, graphMenuShowAll_Click));
+            menuStrip.Items.Add(CreateCurveMenuItem("Hide All Profit Curves", false, graphMenuHideAll_Click));
+        }
+
+        /// <summary>
+        /// Builds one curve item for the graph's context menu. The item is disabled while
+        /// processEventHandlers is false, because the checkbox handlers ignore changes then and
+        /// the curves would not follow the checkbox.
+        /// </summary>
+        private ToolStripMenuItem CreateCurveMenuItem(string text, bool isShown, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.Checked = isShown;
+            item.Enabled = processEventHandlers;
+            return item;
         }
 
         /// <summary>
@@ -440,6 +462,7 @@
         {
             // When processEventHandlers is false, changing the checkbox changes neither the graph
             // nor the options. This lets the checkbox be set from code without writing options.
+            // The graph's context menu disables its curve items in that state for the same reason.
             if (processEventHandlers)
             {
 
@@ -543,5 +566,58 @@
 
             }
         }
+
+        /// <summary>
+        /// Flips the total profit checkbox, so its CheckedChanged handler updates the curves and
+        /// saves the graph types as a click on the checkbox would.
+        /// </summary>
+        private void graphMenuTotalProfit_Click(object sender, EventArgs e)
+        {
+            chkTotalProfit.Checked = !chkTotalProfit.Checked;
+        }
+
+        /// <summary>
+        /// Flips the WSD profit checkbox and lets its handler do the rest.
+        /// </summary>
+        private void graphMenuWSDProfit_Click(object sender, EventArgs e)
+        {
+            chkWSDProfit.Checked = !chkWSDProfit.Checked;
+        }
+
+        /// <summary>
+        /// Flips the WOSD profit checkbox and lets its handler do the rest.
+        /// </summary>
+        private void graphMenuWOSDProfit_Click(object sender, EventArgs e)
+        {
+            chkWOSDProfit.Checked = !chkWOSDProfit.Checked;
+        }
+
+        /// <summary>
+        /// Shows the total, WSD and WOSD profit curve pairs.
+        /// </summary>
+        private void graphMenuShowAll_Click(object sender, EventArgs e)
+        {
+            SetProfitCurvesShown(true);
+        }
+
+        /// <summary>
+        /// Hides the total, WSD and WOSD profit curve pairs.
+        /// </summary>
+        private void graphMenuHideAll_Click(object sender, EventArgs e)
+        {
+            SetProfitCurvesShown(false);
+        }
+
+        /// <summary>
+        /// Sets the three profit checkboxes to the same state. Only boxes whose state actually
+        /// changes raise CheckedChanged, so a box already in the wanted state neither redraws nor
+        /// saves again. The tournament checkbox is left as it is.
+        /// </summary>
+        private void SetProfitCurvesShown(bool shown)
+        {
+            chkTotalProfit.Checked = shown;
+            chkWSDProfit.Checked = shown;
+            chkWOSDProfit.Checked = shown;
+        }
     }
 }
